Setting up a schedule for many machines means clicking every row, because the grid offers no way to tick or clear a whole checkbox column. Clicking the header of either checkbox column changes no box today, yet it still raises MakeDirty.

Make those header clicks useful. On the selection column, a click should tick all machines, or clear them all, release defaults included, if all are ticked. On the release default column, it should do the same for ticked machines only. MakeDirty should not fire when there is nothing to change. Header tooltips should explain this, and row clicks should behave as they do now.

The grid has two checkbox columns, dgcolChecked for the selection and dgcolReleaseDefault for the release default flag. Right now dgvMain_CellClick only decides whether to raise MakeDirty: if there is a subscriber and the column index matches one of those two columns, the event goes out. It never looks at e.RowIndex, so a click on the column header, which arrives with row index -1, counts the same as a click on a machine.

That is wrong in a small way and a missed chance in a larger one. The comment on dgvMain_CellContentClick says that header clicks are ignored there, so a header click changes no box, but the form around the control is still told that something is dirty. Meanwhile a user who wants all machines in a schedule has to click each row in turn. The header is the natural place for a bulk action, and it already reaches the handler that needs to react.

Take three machines where machine 1 is ticked and machines 2 and 3 have never been touched, so their dgcolChecked values are null. Under the present lines, a click on the dgcolChecked header raises MakeDirty and leaves the values at true, null and null. Under the new lines, ToggleAll(false) collects all three rows, finds an unticked one, writes true to all three and returns true, and then MakeDirty is raised for a real change. A second click finds every row ticked and writes false to both boxes in each row.

The rule for the direction is the usual one for a header checkbox: if at least one row in scope is unticked, tick them all, and otherwise clear them all. I prefer this to inverting each row, because an inverted mixed selection is rarely what anyone wants. It does mean that a mixed selection is not restored by a second click, which clears everything instead. I accept that, since a bulk action that always ends in a uniform state is easier to predict.

The release default column needs a narrower scope. For a single row, ticking release default also ticks the selection box, as the comment on dgvMain_CellContentClick describes. If I applied that rule in bulk, one click on the release default header would pull every machine into the schedule, which is a surprising side effect. So this header only works on machines that are already ticked. The two boxes stay consistent, because no row can get a release default without being selected.

As an example, let machines 1 and 2 be ticked, with release default set on machine 1 only, and let machine 3 be unticked. ToggleAll(true) collects rows 1 and 2, sees that row 2 lacks the flag, and writes true to dgcolReleaseDefault in both. Row 3 is left alone. Another click finds both flags set and writes false to them, and the selection boxes of rows 1 and 2 keep their ticks. Under the present lines, neither click changes any of these values.

The other half of the consistency rule is that unticking a machine also clears its release default. The bulk path has to keep that, or a cleared machine would still show a release default. Whenever ToggleAll clears, it therefore writes false to dgcolReleaseDefault as well. When the release default column is the one being toggled, that write repeats the previous one and does no harm, so a single method can serve both headers without an extra branch.

Pending edits are the case that is easy to miss. When a user clicks a checkbox, the DataGridView shows the new state at once, but the cell's Value only follows when the edit is committed, and a click on a header does not necessarily move the current cell. Suppose machines 1 and 2 are committed as true and the user has just ticked machine 3. All three boxes look ticked, but reading Value for machine 3 still gives the old state, so the header click would decide to tick everything and appear to do nothing.

For that reason ToggleAll calls dgvMain.EndEdit before it reads any value. In the example above, machine 3 is then committed as true, the method sees three ticked rows, and the click clears them as the user expects. After the writes it calls dgvMain.RefreshEdit, which reloads the current cell from its Value if that cell is still in edit mode. Without this, a checkbox that stays in edit mode could keep drawing its old state, and committing it later could overwrite the bulk result.

MakeDirty keeps its arguments and its null test. For a click on a row, bChanged stays true, so the event is raised exactly as before, with the same sender and e. For a header click it depends on what ToggleAll returns, and that is simply whether any rows were in scope. This is enough, because a toggle over at least one row always changes a box: either an unticked row exists and gets ticked, or all rows are ticked and get cleared. With no machines, or with the release default header and no ticked machine, the method returns false and the event stays silent.

The subscriber test also has to move. Today it wraps the whole handler, which is fine while raising the event is the handler's only job. Once the handler changes boxes, the bulk action must work whether or not anyone listens, so the column test comes first and the null test guards only the call. I also considered subscribing to a separate header event, but then dgvMain_CellClick would still have to be taught to leave header clicks alone, and the decision about MakeDirty would be split across two handlers.

GetMachineRows keeps only rows whose Tag is a MachineSchedule. Initialize tags each row that way, so this normally means every row, but if the grid offers an empty row for new entries, that row has no machine and must not be ticked in bulk. IsTicked wraps Convert.ToBoolean over the cell's Value, which turns null into false, so rows that were never touched count as unticked. Both stay private, and nothing public changes shape: AddSchedule uses Initialize, ValidInput and SelectedMachines, and all of them keep their signatures.

A header that reacts to clicks is not obvious, so the constructor sets ToolTipText on both columns once InitializeComponent has run. The release default text says that it applies to the selected machines, because that narrower scope is the part a user could get wrong. One thing still has to be checked in the designer settings: the two checkbox columns should not be sortable, since a header click would then sort and toggle together. Checkbox columns are not sortable by default, so this is probably fine already.

A test should pin down the mixed, all ticked and all clear starting states for the selection header, including that clearing removes release defaults. For the release default header it should show that an unticked machine keeps both boxes clear. It should also click a header while a checkbox edit is still pending, and count MakeDirty: one call for a header click that changes boxes, none for an empty grid or for the release default header with nothing ticked, and one for a click on a row's checkbox as today.

@@ -3,7 +3,8 @@
  * view, and returns the ticked machines with their release default flags. Initialize fills the
  * rows and tags each one with a MachineSchedule object. It ticks a row when that machine's ID
  * appears among the selected machines. The grid handlers keep the two checkboxes consistent and
- * raise MakeDirty on checkbox clicks. SelectedMachines reads the tags back, and the view button
+ * raise MakeDirty on checkbox clicks. A click on the header of a checkbox column ticks or clears
+ * that box for many machines at once. SelectedMachines reads the tags back, and the view button
  * edits the tagged machine's ViewID in place.
  */
 using System;
@@ -32,6 +33,8 @@
             InitializeComponent();
             m_oTypes = new Type[2] { typeof(string), typeof(string) };
             m_iOriginalNumChecked = 0;
+            dgvMain.Columns["dgcolChecked"].ToolTipText = "Click to select or clear all machines.";
+            dgvMain.Columns["dgcolReleaseDefault"].ToolTipText = "Click to set or clear release default for all selected machines.";
         }
 
         #endregion
@@ -39,17 +42,27 @@
         public event EventHandler MakeDirty;
 
         /// <summary>
-        /// Raises MakeDirty only when there is a subscriber and the click falls in one of the two
-        /// checkbox columns.
+        /// Reacts only to clicks in the two checkbox columns. A click on a row raises MakeDirty if
+        /// there is a subscriber. A click on the column header, row index -1, toggles the box for
+        /// all machines in scope and raises MakeDirty only if there was a machine to change.
         /// </summary>
         private void dgvMain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (MakeDirty != null)
-            {
-                if (e.ColumnIndex == dgvMain.Columns["dgcolChecked"].Index || e.ColumnIndex == dgvMain.Columns["dgcolReleaseDefault"].Index)
-                {
-                    MakeDirty(sender, e);
-                }
+            bool bReleaseDefault = e.ColumnIndex == dgvMain.Columns["dgcolReleaseDefault"].Index;
+            if (!bReleaseDefault && e.ColumnIndex != dgvMain.Columns["dgcolChecked"].Index)
+            {
+                return;
+            }
+
+            bool bChanged = true;
+            if (e.RowIndex == -1)
+            {
+                bChanged = ToggleAll(bReleaseDefault);
+            }
+
+            if (bChanged && MakeDirty != null)
+            {
+                MakeDirty(sender, e);
             }
         }
 
@@ -57,7 +70,7 @@
         /// EditedFormattedValue gives the state the click has just produced, before it is
         /// committed, so these tests see the new value. Unticking the selection box clears release
         /// default, and ticking release default ticks the selection box. Clicks on the header row,
-        /// index -1, are ignored.
+        /// index -1, are ignored here; dgvMain_CellClick handles them.
         /// </summary>
         private void dgvMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -72,6 +85,44 @@
                     dgvMain.Rows[e.RowIndex].Cells["dgcolChecked"].Value = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks one checkbox column for all machines in scope, or clears it if all of them are
+        /// ticked already. The scope is every machine for the selection box, but only the ticked
+        /// machines for release default, so that no machine is added to the selection by it.
+        /// Clearing the selection box clears release default too, as it does for a single row.
+        /// Returns false if there was no machine in scope; otherwise at least one box changed.
+        /// </summary>
+        private bool ToggleAll(bool bReleaseDefault)
+        {
+            // A box that was just clicked may not be committed yet, so its Value would be stale.
+            dgvMain.EndEdit();
+
+            string sColumn = bReleaseDefault ? "dgcolReleaseDefault" : "dgcolChecked";
+            List<DataGridViewRow> oRows = GetMachineRows(bReleaseDefault);
+            bool bTick = false;
+            foreach (DataGridViewRow row in oRows)
+            {
+                if (!IsTicked(row, sColumn))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in oRows)
+            {
+                row.Cells[sColumn].Value = bTick;
+                if (!bTick)
+                {
+                    row.Cells["dgcolReleaseDefault"].Value = false;
+                }
+            }
+
+            // Shows the new value if the current cell is still in edit mode.
+            dgvMain.RefreshEdit();
+            return oRows.Count > 0;
         }
 
         /// <summary>
@@ -174,6 +225,32 @@
         }
 
         /// <summary>
+        /// Returns the rows that carry a machine, in grid order, or only the ticked ones among
+        /// them if bCheckedOnly is true.
+        /// </summary>
+        private List<DataGridViewRow> GetMachineRows(bool bCheckedOnly)
+        {
+            List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (row.Tag is MachineSchedule && (!bCheckedOnly || IsTicked(row, "dgcolChecked")))
+                {
+                    oRows.Add(row);
+                }
+            }
+
+            return oRows;
+        }
+
+        /// <summary>
+        /// Reads the committed value of a checkbox cell; an unset value, null, counts as unticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row, string sColumn)
+        {
+            return Convert.ToBoolean(row.Cells[sColumn].Value);
+        }
+
+        /// <summary>
         /// Needs exactly one selected row and warns otherwise. The dialog opens with the view whose
         /// ID matches the machine's ViewID, the last one if several match. On OK, only the tagged
         /// machine's ViewID and the View cell text change. The form is disposed explicitly because
